The five refresh commands on the maintenance page (route stops, crew members, eligible services, eligible employees and eligible materials) each repeat the same sequence line for line. They go busy, open the page's logger context, check connectivity, run one repository call, show a completion or error dialog, close the context and go idle. Any fix to that flow has to be made five times, and the copies can drift apart. The connectivity check also builds a throwaway object before every refresh. The refresh flow should exist once, and each command should state only its title and its repository call. What the user sees must not change.

Today each of the five refresh handlers is an async void method with the same body of about two dozen lines. It sets IsBusy to true and calls Logger.BeginContext with str.MaintenancePage. It then awaits VerifyConnectivity() with its default argument. If that returns true, it enters a try block that awaits one repository call and then shows a DisplayAlertAsync built from a command-specific title, AppResources.COMPLETED and AppResources.CLOSE. The catch logs the exception and shows str.Probems_were_encountered with the formatted context messages. After the if, each handler calls Logger.EndContext and sets IsBusy back to false. Only two things differ between the five copies: the alert title and the repository call.

This duplication is the path every refresh tap goes through, and it is where the page does its real work. The comments that explain why IsBusy is set before the connectivity check, why the context stays open while the error dialog formats its messages, and why IsBusy is cleared on every exit appear only in ExecuteRefreshRouteStops. Three of the other four handlers just say "same sequence". A future change to the ordering, for example to the logger context or to the busy flag, has to be copied into five places by hand. Missing one would leave a single command behaving differently with no obvious sign.

VerifyConnectivity has a smaller piece of waste on the same path. It writes `var info = new ConCheck();` and on the next line overwrites info with the awaited result of ConCheck.DoFullConnectivityCheckAsync. The first object is never read. Every refresh, and the explicit connectivity command, allocates it for nothing. Assigning the awaited result directly to info removes that allocation and keeps the same variable and type.

For the duplication, I want one private helper in the Private region next to VerifyConnectivity. It would be an async Task method taking the completion title as a string and the refresh as a Func<Task>. It holds the whole sequence once, with the explanatory comments moved over from the route-stop handler so they describe the single place where the behaviour now lives. Each handler shrinks to one awaited call that passes its title and a lambda around its repository call. The handlers stay async void because DelegateCommand takes an Action. They await the helper, so an exception that escapes it still surfaces from the handler exactly as it would have before.

I considered passing the repository methods as method groups instead of lambdas. I don't know their exact signatures: they may have optional parameters or return a Task<T>. So a lambda such as () => EligibleServiceRepository.AcquireEligibleServicesAsync() is the safe form. An expression-bodied lambda whose body returns Task<T> still converts to Func<Task>, because Task<T> converts implicitly to Task. For the crew-scoped calls, the lambda reads App.AS.CrewID when it is invoked, which is inside the try and after the connectivity check. That is the same moment the current code reads it, so a crew ID changed while the check runs behaves as before.

I also considered going further. One option was a shared "run busy" wrapper that the navigation and purge commands would use too. But those flows really differ. The purges confirm before going busy, skip the connectivity check and show no success dialog, and the navigation commands open no logger context at all. Forcing them through a common wrapper would need flags that obscure more than they save. The helper therefore covers only the five refreshes, which really are identical.

Exception handling has to stay exactly where it is. In the current code, a synchronous throw from the repository method (one that throws before returning its task) happens inside the try, because the call expression is inside it. With the helper, `await refresh()` sits inside the same try, so invoking the delegate and any synchronous throw from it are both caught there. An exception thrown by the success alert is also still inside the try and still produces the error dialog. Exceptions from VerifyConnectivity or from BeginContext were outside the try before and remain outside it.

The busy flag keeps its sequence. The helper sets IsBusy to true before awaiting VerifyConnectivity. VerifyConnectivity sees wasBusy as true and restores true, so the commands stay disabled through the refresh. The helper sets IsBusy to false after EndContext. When connectivity fails, only VerifyConnectivity's own alert appears, the try block is skipped, and the context is still closed and IsBusy still cleared, exactly as in the five copies now.

Take an example. The crew ID is 42, the user taps Refresh Crew Members, and the connectivity check fails. Today DoRefreshCrewsMembers sets IsBusy to true and opens the context. VerifyConnectivity(true) gets result false, so `!info.result || !msgOnFailOnly` is true and the connectivity alert shows info.msg followed by the API line. It returns false, CrewRepository.RefreshStandardCrewAsync(42) is never called, the context closes and IsBusy becomes false. Under the new code, DoRefreshCrewsMembers awaits the helper with AppResources.REFRESH_STD_CREWMEMBERS and the lambda. The helper follows the same steps in the same order, the lambda is never invoked, and the user sees one connectivity alert and then re-enabled buttons.

A second example: same crew, the check passes, and RefreshEligibleEmployeesAsync(42) completes. Today the check gives `!true || !true`, which is false, so no connectivity dialog appears. The refresh runs and the alert titled AppResources.REFRESH_CREW_ELIGIBLE_EMPLOYEES with AppResources.COMPLETED appears. The new code produces the same dialog with the same title, because that title is now the argument handed to the helper and used as the first DisplayAlertAsync argument.

The remaining handlers keep their own documentation. The materials handler keeps its summary about replacing stored materials and its note that the call takes no crew ID. The eligible-services summary about taking no crew ID stays true. The crew-members summary says it follows "the same sequence as the route-stop refresh". Since neither handler contains the sequence any more, I will reword it to say the handler runs the shared refresh sequence for App.AS.CrewID. The new helper gets a summary describing the full sequence in the order the code performs it.

No public surface changes. The eleven command properties, their construction with ObservesProperty on IsBusy, the can-execute methods and the handler names the constructor refers to all stay as they are. The helper is private and needs nothing beyond System (for Func) and System.Threading.Tasks (for Task), and the file already imports both. Logger, str and the repositories are used in exactly the form the file already uses.

A test should pin down the behaviour the five copies guaranteed. With connectivity mocked as failing, no repository call happens, exactly one alert is shown, and IsBusy ends false. With connectivity passing and the repository succeeding, the alert uses the command's specific title and IsBusy is true while the repository task is pending. With the repository throwing, the error dialog uses the formatted context messages, it is shown before EndContext, and IsBusy ends false. Running that matrix against each of the five commands checks that no command lost or swapped its title or its repository call.

@@ -97,8 +97,7 @@
             bool wasBusy = IsBusy;
             IsBusy = true;
 
-            var info = new ConCheck();
-            info = await ConCheck.DoFullConnectivityCheckAsync(App.AS.CrewID,"");
+            var info = await ConCheck.DoFullConnectivityCheckAsync(App.AS.CrewID,"");
 
             // Restored before the alert, so when the caller was idle the commands are enabled
             // again while the result dialog is still open.
@@ -111,25 +110,13 @@
             }
             return info.result;
         }
-        #endregion
-
-        #region Commands
-
-        /// <summary>
-        /// Passing false shows the outcome even when the check succeeds, since this command exists
-        /// only to report it.
-        /// </summary>
-        private async void DoConnectivityCheck()
-        {
-            await VerifyConnectivity(false);
-        }
-
-        private bool CanDoConnectivityCheck()
-        {
-            return !IsBusy;
-        }
-
-        private async void ExecuteRefreshRouteStops()
+
+        /// <summary>
+        /// Shared sequence for the refresh commands: go busy, open the page's logger context, pass
+        /// VerifyConnectivity, run the refresh, report success under the given title or show the
+        /// context's formatted messages on error, then close the context and go idle.
+        /// </summary>
+        private async Task RunRefreshAsync(string completedTitle, Func<Task> refresh)
         {
             // Set before the connectivity check so a second tap cannot start another refresh while
             // the check runs.
@@ -144,13 +131,12 @@
             if (await VerifyConnectivity())
             {
                 // An exception from the refresh or from the success alert is logged and shown in a
-                // dialog rather than leaving this async void handler. When connectivity fails,
-                // this block is skipped and only VerifyConnectivity's own alert appears.
+                // dialog rather than leaving the calling async void handler. When connectivity
+                // fails, this block is skipped and only VerifyConnectivity's own alert appears.
                 try
                 {
-                    await RouteStopRepository.RefreshScheduledStopsAsync(App.AS.CrewID);
-                    await _pageDialogService.DisplayAlertAsync
-                        (AppResources.REFRESH_TODAYS_ROUTE_STOPS, AppResources.COMPLETED, AppResources.CLOSE);
+                    await refresh();
+                    await _pageDialogService.DisplayAlertAsync(completedTitle, AppResources.COMPLETED, AppResources.CLOSE);
                 }
                 catch (Exception e)
                 {
@@ -167,6 +153,29 @@
             // so commands are re-enabled in each of those cases.
             IsBusy = false;
         }
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Passing false shows the outcome even when the check succeeds, since this command exists
+        /// only to report it.
+        /// </summary>
+        private async void DoConnectivityCheck()
+        {
+            await VerifyConnectivity(false);
+        }
+
+        private bool CanDoConnectivityCheck()
+        {
+            return !IsBusy;
+        }
+
+        private async void ExecuteRefreshRouteStops()
+        {
+            await RunRefreshAsync(AppResources.REFRESH_TODAYS_ROUTE_STOPS
+                , () => RouteStopRepository.RefreshScheduledStopsAsync(App.AS.CrewID));
+        }
 
         private bool CanRefreshRouteStops()
         {
@@ -174,34 +183,12 @@
         }
 
         /// <summary>
-        /// Follows the same sequence as the route-stop refresh: go busy, open context, check
-        /// connectivity, refresh for App.AS.CrewID, show a dialog, then go idle.
+        /// Runs the shared refresh sequence, refreshing the standard crew for App.AS.CrewID.
         /// </summary>
         private async void DoRefreshCrewsMembers()
         {
-            IsBusy = true;
-
-            Logger.BeginContext(str.MaintenancePage);
-
-            if (await VerifyConnectivity())
-            {
-                try
-                {
-                    await CrewRepository.RefreshStandardCrewAsync(App.AS.CrewID);
-                    await _pageDialogService.DisplayAlertAsync(AppResources.REFRESH_STD_CREWMEMBERS, AppResources.COMPLETED, AppResources.CLOSE);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e);
-                    await _pageDialogService.DisplayAlertAsync(
-                        str.Probems_were_encountered
-                        , Cyrotor.Services.Logger.FormatContextMessages(str.MaintenancePage)
-                        , str.Close);
-                }
-            }
-            Logger.EndContext(str.MaintenancePage);
-
-            IsBusy = false;
+            await RunRefreshAsync(AppResources.REFRESH_STD_CREWMEMBERS
+                , () => CrewRepository.RefreshStandardCrewAsync(App.AS.CrewID));
         }
 
         private bool CanRefreshCrewsMembers()
@@ -214,29 +201,8 @@
         /// </summary>
         private async void DoRefreshEligibleServices()
         {
-            IsBusy = true;
-
-            Logger.BeginContext(str.MaintenancePage);
-
-            if (await VerifyConnectivity())
-            {
-                try
-                {
-                    await EligibleServiceRepository.AcquireEligibleServicesAsync();
-                    await _pageDialogService.DisplayAlertAsync(AppResources.REFRESH_ELIGIBLE_STOPS_AND_SERVICES, AppResources.COMPLETED, AppResources.CLOSE);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e);
-                    await _pageDialogService.DisplayAlertAsync(
-                        str.Probems_were_encountered
-                        , Cyrotor.Services.Logger.FormatContextMessages(str.MaintenancePage)
-                        , str.Close);
-                }
-            }
-            Logger.EndContext(str.MaintenancePage);
-
-            IsBusy = false;
+            await RunRefreshAsync(AppResources.REFRESH_ELIGIBLE_STOPS_AND_SERVICES
+                , () => EligibleServiceRepository.AcquireEligibleServicesAsync());
         }
 
         private bool CanRefreshEligibleServices()
@@ -249,29 +215,8 @@
         /// </summary>
         private async void DoRefreshCrewEligibleEmployees()
         {
-            IsBusy = true;
-
-            Logger.BeginContext(str.MaintenancePage);
-
-            if (await VerifyConnectivity())
-            {
-                try
-                {
-                    await CrewRepository.RefreshEligibleEmployeesAsync(App.AS.CrewID);
-                    await _pageDialogService.DisplayAlertAsync(AppResources.REFRESH_CREW_ELIGIBLE_EMPLOYEES, AppResources.COMPLETED, AppResources.CLOSE);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e);
-                    await _pageDialogService.DisplayAlertAsync(
-                        str.Probems_were_encountered
-                        , Cyrotor.Services.Logger.FormatContextMessages(str.MaintenancePage)
-                        , str.Close);
-                }
-            }
-            Logger.EndContext(str.MaintenancePage);
-
-            IsBusy = false;
+            await RunRefreshAsync(AppResources.REFRESH_CREW_ELIGIBLE_EMPLOYEES
+                , () => CrewRepository.RefreshEligibleEmployeesAsync(App.AS.CrewID));
         }
 
         private bool CanRefreshCrewEligibleEmployees()
@@ -284,29 +229,9 @@
         /// </summary>
         private async void DoRefreshCrewEligibleMaterials()
         {
-            IsBusy = true;
-
-            Logger.BeginContext(str.MaintenancePage);
-            if (await VerifyConnectivity())
-            {
-                try
-                {
-                    // Like the eligible-services refresh, this call takes no crew ID.
-                    await MaterialRepository.AquireEligibleMaterialsAsync();
-                    await _pageDialogService.DisplayAlertAsync(AppResources.REFRESH_CREW_ELIGIBLE_MATERIALS, AppResources.COMPLETED, AppResources.CLOSE);
-                }
-                catch (Exception e)
-                {
-                    Logger.LogError(e);
-                    await _pageDialogService.DisplayAlertAsync(
-                        str.Probems_were_encountered
-                        , Cyrotor.Services.Logger.FormatContextMessages(str.MaintenancePage)
-                        , str.Close);
-                }
-            }
-            Logger.EndContext(str.MaintenancePage);
-
-            IsBusy = false;
+            // Like the eligible-services refresh, this call takes no crew ID.
+            await RunRefreshAsync(AppResources.REFRESH_CREW_ELIGIBLE_MATERIALS
+                , () => MaterialRepository.AquireEligibleMaterialsAsync());
         }
 
         private bool CanRefreshCrewEligibleMaterials()
